The lesson list and the review buttons can end up showing outdated progress. Their loads can be rerun while an earlier one is still working, and whichever finishes last wins, even if it read the database first. A lesson the user has just learned can then fall back to Ready to learn, the list can scroll to it, and the past-due button can return offering words already reviewed. Once newer results are on screen, results from an earlier request must not replace them or trigger a scroll. Results arriving in order should appear as they do today.

The lesson list and the review buttons are each filled by a fire-and-forget load. Both loads start in the constructor, and both can be started again at any moment through CheckProgressDataFireAndForget and CheckReviewStatusFireAndForget. The quiz side calls both of those, so a rerun while the page is alive is an ordinary event. Nothing in either method asks whether an earlier load is still going, so two loads of the same kind can run side by side.

Each load ends by handing a lambda to Device.BeginInvokeOnMainThread, and that lambda applies its results unconditionally. The lesson one clears RowDatas, adds its own rows, sets IsListVisible and invokes OnScrollToRow. The review one overwrites pastDueWords and hasLearnedWords and sets the button's visibility. The final state therefore belongs to whichever lambda runs last. That is decided by how long the database work took, not by which load read the more recent data.

Take three lessons, with the first learned when the page opens. The constructor's load reads that progress and is slow to finish. The user learns the second lesson and a rerun starts, which should give Learned, Learned, Ready to learn. If the rerun reaches the main thread first, those rows appear correctly. Then the constructor's lambda runs, clears them and puts back Learned, Ready to learn, blank, and it scrolls to the second lesson. The page stays wrong until something asks for another load.

The review side goes wrong the same way, and there it affects what gets quizzed. Say the first load finds three past-due words and the rerun, after a review, finds none. In the bad order IsReviewPastDueButtonVisible goes to false and then back to true, and pastDueWords holds the three old words again. The comment beside that assignment says ReviewPastDueHit quizzes exactly these words, so the user is offered a review that is already done.

The cause is that a result carries no trace of when it was requested. I want each call to a Check method to take a number before its load reads anything, and that number to travel with the load to the point where results are applied. The main thread remembers the number of the results it is showing and ignores anything lower. In the lesson example the constructor's load is number 1 and the rerun is number 2. After 2 has been applied, 1 arrives, 1 is less than 2, and the method returns before touching the rows or the scroll callback. In the review example the button stays hidden and the list of words stays empty.

Taking the number first is what makes the comparison trustworthy. If progress is saved and a check is then requested, that request's load starts reading after the save. Any request with a higher number was also made after the save, so its load includes it too. Whatever ends up showing is at least as recent as the last request that completed. If I took the number at the end of the load, it would only record finishing order, which is the very thing that misleads the page today.

There is a stricter rule I could use, which is to apply a result only if no newer request has been made. I prefer comparing against what is already shown. Under the stricter rule, a first load that finishes while a second is running would be thrown away, and the list would stay hidden longer than it does now. It would also mean that if the newer load failed, the good older result would already be lost. With my rule, 1 is shown when it arrives, 2 replaces it, and a failed 2 leaves 1 in place.

Another option is to run only one load of each kind at a time and remember that a rerun is wanted. That would save some duplicate database work, but it needs a running flag, a pending flag and careful release of both when a load throws. It would also change how exceptions reach Forget. The numbering leaves each load independent and its failures going where they already go, so it is the smaller change for the same visible result.

Lessons and review status need separate numbers. They are requested through different methods and they finish independently, so a lesson load must never cause a review result to be dropped. One shared request counter with two remembered values would also work, but two plain pairs are easier to read and to reason about.

Threading matters in one place. The Check methods are public, and a caller may well be on a background thread, because the loads themselves continue with ConfigureAwait(false). I use Interlocked.Increment to hand out numbers so that two callers cannot receive the same one. The numbers of the shown results are read and written only inside the work posted to the main thread, so they need no lock. I note that beside the fields, since it is not obvious from their type.

I also want the main-thread work in two named methods, ApplyLessons and ApplyReviewStatus, instead of inline lambdas. The check, the remembered number and the assignments belong together, and a later change to one should be made with the others in sight. The order of assignments and notifications stays as it is, including setting hasLearnedWords before raising the two properties derived from it. Whether any words are learned can be passed as a bool, because the count is used for nothing else there.

The one difference a caller can notice is in OnScrollToRow. Its summary says it is called after each lesson load, and that stops being true when a late load is discarded. The page assigns this callback right after constructing the view model, and it only needs to hear about rows that are actually displayed, so skipping the call is correct. The summary has to say so. When loads finish in order, the callback still fires once for each, with the same argument as now, including null when every lesson is learned.

A few cases need no special handling. The shown numbers start at 0 and the first request is 1, so the first result is always accepted. Numbers within one kind are never repeated, so a strict less-than is enough. Two loads finishing in order, 1 then 2, are both applied, just as they are today. A discarded load has still done its database reading, which costs what it costs now. I leave that alone because cancelling it midway would not make the page any more correct.

A test should control the order in which two loads complete and go through the public Check methods. For lessons, it should let the second finish first and then assert that RowDatas keeps the second set of rows and that OnScrollToRow was invoked only once. For review status, it should assert that the past-due button stays hidden when the late result contains words. It should also cover in-order completion, where both results are applied and the callback fires twice. The database calls and Device are static, so such a test probably needs a seam that still has to be checked for.

@@ -2,11 +2,14 @@
  * Backs one level's lesson list and its review buttons. Two fire-and-forget loads start in the
  * constructor and can be rerun through the public Check methods. One marks each lesson group as
  * Learned, Ready to learn or blank, and the other gathers past-due words and checks for learned
- * words. Both work off the UI thread and apply their results on the main thread.
+ * words. Both work off the UI thread and apply their results on the main thread. Reruns can
+ * overlap, so each load carries a request number and its results are dropped if those of a later
+ * request are already showing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Color = System.Drawing.Color;
@@ -29,6 +32,17 @@
 		bool hasLearnedWords;
 		List<W> pastDueWords = new List<W>();
 
+		// The number of the latest request for each kind of load. A request takes its number before
+		// its load reads anything, so a higher number never means older data. The two kinds are
+		// counted separately because they finish and apply their results independently.
+		int lessonRequest;
+		int reviewRequest;
+
+		// The number of the request whose results are showing, or 0 before the first. Only touched
+		// on the main thread.
+		int shownLessonRequest;
+		int shownReviewRequest;
+
 		public LessonSelectViewModel(INavigation navigation, int levelPk, int jlpt, Color levelColor) : base(navigation)
 		{
 			this.levelPk = levelPk;
@@ -39,8 +53,9 @@
 		}
 
 		/// <summary>
-		/// Set by the view and called after each lesson load with the first unlearned lesson, or
-		/// with null when every lesson is learned.
+		/// Set by the view and called each time loaded lessons are put in the list, with the first
+		/// unlearned lesson, or with null when every lesson is learned. Not called for a load that
+		/// is dropped because newer lessons are already showing.
 		/// </summary>
 		public Action<ScrollToLessonRowEventArgs> OnScrollToRow { get; set; }
 
@@ -118,17 +133,25 @@
 			await Navigation.PushAsync(new SettingsPage(string.Empty), false).ConfigureAwait(false);
 		});
 
+		/// <summary>
+		/// Reloads the lesson rows. Safe to call while an earlier reload is still running.
+		/// </summary>
 		public void CheckProgressDataFireAndForget()
 		{
-			LoadLessons().Forget();
-		}
-
+			// Callers may be on any thread, so the number is taken atomically.
+			LoadLessons(Interlocked.Increment(ref lessonRequest)).Forget();
+		}
+
+		/// <summary>
+		/// Reloads what the review buttons depend on. Safe to call while an earlier reload is still
+		/// running.
+		/// </summary>
 		public void CheckReviewStatusFireAndForget()
 		{
-			LoadReviewStatus().Forget();
-		}
-
-		async Task LoadLessons()
+			LoadReviewStatus(Interlocked.Increment(ref reviewRequest)).Forget();
+		}
+
+		async Task LoadLessons(int request)
 		{
 			var groups = await DB.GetGroupsForLevelPk(levelPk).ConfigureAwait(false);
 			var progs = (await DB.GetProgs().ConfigureAwait(false)).ToDictionary(o => o.id);
@@ -160,17 +183,24 @@
 				rows.Add(row);
 			}
 
-			Device.BeginInvokeOnMainThread(() =>
-			{
-				// Clearing first makes a rerun replace the rows instead of appending to them.
-				RowDatas.Clear();
-				RowDatas.AddRange(rows);
-				IsListVisible = true;
-				OnScrollToRow?.Invoke(new ScrollToLessonRowEventArgs(readyToLearnLesson));
-			});
-		}
-
-		async Task LoadReviewStatus()
+			Device.BeginInvokeOnMainThread(() => ApplyLessons(request, rows, readyToLearnLesson));
+		}
+
+		void ApplyLessons(int request, List<LessonRowData> rows, LessonRowData readyToLearnLesson)
+		{
+			// A later request finished first, so these rows may predate the ones showing.
+			if (request < shownLessonRequest)
+				return;
+
+			shownLessonRequest = request;
+			// Clearing first makes a rerun replace the rows instead of appending to them.
+			RowDatas.Clear();
+			RowDatas.AddRange(rows);
+			IsListVisible = true;
+			OnScrollToRow?.Invoke(new ScrollToLessonRowEventArgs(readyToLearnLesson));
+		}
+
+		async Task LoadReviewStatus(int request)
 		{
 			var words = new List<W>();
 			// Each past-due progress record is mapped to its word, and records with no word are
@@ -183,17 +213,24 @@
 			}
 			var learnedWords = await DB.GetLearnedWords().ConfigureAwait(false);
 
-			Device.BeginInvokeOnMainThread(() =>
-			{
-				// Kept for ReviewPastDueHit, which quizzes exactly these words.
-				pastDueWords = words;
-				hasLearnedWords = learnedWords.Count > 0;
-				IsReviewPastDueButtonVisible = words.Count > 0;
-				// These properties are derived from hasLearnedWords and have no setters, so they
-				// need explicit notifications.
-				RaisePropertyChanged(nameof(IsCustomReviewButtonVisible));
-				RaisePropertyChanged(nameof(EndlessModeButtonVisible));
-			});
+			Device.BeginInvokeOnMainThread(() => ApplyReviewStatus(request, words, learnedWords.Count > 0));
+		}
+
+		void ApplyReviewStatus(int request, List<W> words, bool anyLearnedWords)
+		{
+			// A later request finished first, so these words may already have been reviewed.
+			if (request < shownReviewRequest)
+				return;
+
+			shownReviewRequest = request;
+			// Kept for ReviewPastDueHit, which quizzes exactly these words.
+			pastDueWords = words;
+			hasLearnedWords = anyLearnedWords;
+			IsReviewPastDueButtonVisible = words.Count > 0;
+			// These properties are derived from hasLearnedWords and have no setters, so they
+			// need explicit notifications.
+			RaisePropertyChanged(nameof(IsCustomReviewButtonVisible));
+			RaisePropertyChanged(nameof(EndlessModeButtonVisible));
 		}
 	}
 }
